Clicking the M1A2 Abrams toggle does not reliably leave its text showing. OnClick issues its one true call in the middle of the sequence, so any later false call that reaches the same GameObject hides it again. The header comment already admits this, and it happens whenever a field from M2A2_BRADLEY onward is assigned the same object in the Inspector. The toggle should always end with the Abrams object active and every other object in the set hidden, whatever the Inspector assignments are. Start should still hide the whole set.

The script keeps thirty public GameObject fields and uses SetActiveRecursively on each of them. Start sets all thirty to false. OnClick makes the same thirty calls in the same field order, except that the twelfth call, on _text_SpriteM1A2_ABRAMS, passes true. The comments describe this behaviour and also its limit. One says that if a later false call targeted the same GameObject, that object would end up hidden. Another says the method leaves one object active only "provided that all thirty fields reference different objects".

That proviso is the bug. The fields are set by hand in the Inspector. The sibling scripts all hold the same thirty references and differ only in their true call, so one object dragged into two slots, or an object duplicated into the wrong slot, is an easy mistake to make. Nothing in the code catches it. The outcome depends on where the duplicate sits. A duplicate in one of the eleven fields before _text_SpriteM1A2_ABRAMS, from _text_Sprite_BJ45 to _text_Sprite_FRONTIER, is harmless, because the true call comes after it and wins. A duplicate in one of the eighteen fields after it, from _text_Sprite_M2A2_BRADLEY to _text_SpriteT_90, silently undoes the true call, and the click shows nothing.

Here is a concrete case. Suppose one GameObject X is assigned to both _text_SpriteM1A2_ABRAMS and _text_Sprite_PALADIN. Today OnClick sets X to true at the twelfth call and to false again at the PALADIN call, so X ends inactive and the panel is empty. If X is instead shared with _text_Sprite_FENNEK, OnClick sets X to false and then true, and X ends active. The same mistake gives two different results depending only on declaration order. That is the inconsistency I want to remove.

The fix is to make the true call the last thing OnClick does. Once no false call can follow it, no aliasing among the other fields can undo it. With the duplicate-with-PALADIN case above, the new OnClick hides everything else, PALADIN's slot included, so X is set to false, and then it sets _text_SpriteM1A2_ABRAMS, which is X, to true. X ends active. The FENNEK case also still ends with X active.

The simplest way to do that is to move the existing true line below the _text_SpriteT_90 line. But OnClick would still duplicate the twenty-nine hide calls from Start, and it is that copy-paste that put the true call in the middle. I would rather give the hide pass a single home. Start and OnClick then visibly share it, and each adds only its own final call for _text_SpriteM1A2_ABRAMS, false in Start and true in OnClick. The list and the order of the true call can no longer drift apart between the two methods.

I do not want a single hide-everything pass that includes _text_SpriteM1A2_ABRAMS, followed by a true call. That design would switch the Abrams object off and on again on every click, even when it is already showing, and any components on it would receive disable and enable events they do not get today. So the shared pass, which I will call HideOthers, covers only the twenty-nine other fields. In the normal case, with no duplicates, a repeat click still only calls SetActiveRecursively(true) on an already active object, as it does now. Only when the Abrams object is also referenced from another slot does it pass through false before true, and that pass is exactly what makes the result correct.

Start then calls HideOthers and finishes with _text_SpriteM1A2_ABRAMS.SetActiveRecursively(false). Compared with today, only the position of that one call changes: it moves from twelfth to last. Every call in Start passes false, so the final state after Start is the same for any assignment of objects, duplicates included. The comment that said the Abrams object was hidden in the middle "even though this script is the one that shows it later" goes with the line it described.

The helper is built from the existing Start body. Its twenty-nine false calls stay in their original relative order, and its signature follows the file's style: no access modifier and the same spaced parentheses as Start and Update. It is private by default, so no other script can depend on its name, and it does not clash with any Unity message name. The comment about SetActiveRecursively also affecting children moves into the helper's summary, because that is where the calls now live.

Several comments become false and need mending. The file header says OnClick "repeats the same hide pass with a single true call". I will reword it to say that OnClick hides the other twenty-nine and then makes the true call as its last step. The field summary says "both methods dereference each one". Now the shared hide pass dereferences twenty-nine of them and the two callers dereference _text_SpriteM1A2_ABRAMS, so I will say the hide pass and the two methods dereference them. The OnClick summary still holds, since all thirty states are set on each click, and I will add that the true call always comes last. The two inline comments in OnClick about the proviso are replaced by one comment stating the guarantee.

One behaviour shifts in a case that is already broken. If _text_SpriteM1A2_ABRAMS is left unassigned, Start today throws at the twelfth call and leaves the last eighteen objects visible. Now it throws only after the other twenty-nine are hidden. An unassigned field in HideOthers still throws at the same relative point as before. I am not adding null checks, because the field summary says all thirty must be assigned, and that contract stays.

I am deliberately leaving out hierarchy nesting. If the Abrams object were a child of another object in the set, hiding that parent would keep it invisible no matter what order the calls run in, and that is a scene-layout question, not an ordering one. Replacing the deprecated SetActiveRecursively with SetActive is also a separate change with its own behavioural differences, and the task does not ask for it.

A test should cover the aliasing case directly. It would build thirty GameObjects, assign one of them to both _text_SpriteM1A2_ABRAMS and _text_Sprite_PALADIN (or to _text_SpriteT_90, the final slot), and send OnClick. It should then assert that this object is active and that every other distinct object is inactive. A second case with thirty distinct objects should check the same outcome, and that a second OnClick leaves the state unchanged. A third case should call Start and confirm that all thirty are inactive.

@@ -1,7 +1,9 @@
 /*
  * Shows the object referenced by _text_SpriteM1A2_ABRAMS and hides the others in a shared set of
- * thirty GameObject references. Start hides the whole set once, and OnClick repeats the same hide
- * pass with a single true call for that field. Several sibling scripts hold these same references
+ * thirty GameObject references. Start hides the whole set once. OnClick runs the same hide pass over
+ * the other twenty-nine and then makes a single true call for that field, always as its last step,
+ * so a repeated reference elsewhere in the set cannot hide it again. Several sibling scripts hold
+ * these same references
  * and differ only in the true call, so together they act as one set of mutually exclusive toggles.
  */
 using UnityEngine; 
@@ -10,7 +12,7 @@
  
  /// <summary>
  /// These are public serialized fields set in the Inspector. All thirty must be assigned, because
- /// both methods dereference each one without a null check.
+ /// the shared hide pass and both methods dereference each one without a null check.
  /// </summary>
  public GameObject _text_Sprite_BJ45;
  public GameObject _text_SpriteBJ45_106;
@@ -48,7 +50,15 @@
  // Use this for initialization 
  void Start ( ) { 
  	// Starts with every object in the set hidden, so nothing is shown until some OnClick runs.
- 	// SetActiveRecursively applies the state to each object's children as well.
+ 	HideOthers();
+ 	_text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);
+ } 
+ 
+ /// <summary>
+ /// Hides every object in the set except _text_SpriteM1A2_ABRAMS, which Start and OnClick each set
+ /// afterwards. SetActiveRecursively applies the state to each object's children as well.
+ /// </summary>
+ void HideOthers ( ) { 
  	_text_Sprite_BJ45.SetActiveRecursively(false);
 	_text_SpriteBJ45_106.SetActiveRecursively(false);
 	_text_Sprite_BMD4.SetActiveRecursively(false);
@@ -60,8 +70,6 @@
 	_text_Sprite_CV9035MK3.SetActiveRecursively(false);
 	_text_Sprite_FENNEK.SetActiveRecursively(false);
 	_text_Sprite_FRONTIER.SetActiveRecursively(false);
-	// Hidden here even though this script is the one that shows it later.
-	_text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);
 	_text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);
 	_text_Sprite_M113A3.SetActiveRecursively(false);
 	_text_Sprite_M270_MLRS.SetActiveRecursively(false);
@@ -85,44 +93,14 @@
  /// <summary>
  /// Runs only when something sends this object the OnClick message, because Unity does not call it
  /// on its own. The method does not check which object is currently shown. It sets all thirty
- /// states every time.
+ /// states every time, with the true call for _text_SpriteM1A2_ABRAMS always last.
  /// </summary>
  void OnClick () 
  { 
-    _text_Sprite_BJ45.SetActiveRecursively(false);
-	_text_SpriteBJ45_106.SetActiveRecursively(false);
-	_text_Sprite_BMD4.SetActiveRecursively(false);
-	_text_Sprite_BMP1.SetActiveRecursively(false);
-	_text_Sprite_BMP3.SetActiveRecursively(false);
-	_text_Sprite_BREM_K.SetActiveRecursively(false);
-	_text_Sprite_BV206.SetActiveRecursively(false);
-	_text_Sprite_CAIMAN.SetActiveRecursively(false);
-	_text_Sprite_CV9035MK3.SetActiveRecursively(false);
-	_text_Sprite_FENNEK.SetActiveRecursively(false);
-	_text_Sprite_FRONTIER.SetActiveRecursively(false);
-	// This true call is the only change compared with Start. If a later false call targeted the
-	// same GameObject, that object would end up hidden.
-	_text_SpriteM1A2_ABRAMS.SetActiveRecursively(true);
-	_text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);
-	_text_Sprite_M113A3.SetActiveRecursively(false);
-	_text_Sprite_M270_MLRS.SetActiveRecursively(false);
-	_text_Sprite_M998_HMMWV.SetActiveRecursively(false);
-	_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-	_text_Sprite_MATV.SetActiveRecursively(false);
-	_text_Sprite_MAXXPRO.SetActiveRecursively(false);
-	_text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-	_text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-	_text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-	_text_Sprite_MTLB.SetActiveRecursively(false);
-	_text_Sprite_PALADIN.SetActiveRecursively(false);
-	_text_Sprite_RG31.SetActiveRecursively(false);
-	_text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-	_text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-	_text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-	_text_Sprite_T_80.SetActiveRecursively(false);
-	// The last call, so the method leaves one object active, provided that all thirty fields
-	// reference different objects.
-	_text_SpriteT_90.SetActiveRecursively(false);
+    // Hides the other twenty-nine first and shows this script's object last, so the true call
+    // stands even when another field in the set references the same GameObject.
+    HideOthers();
+    _text_SpriteM1A2_ABRAMS.SetActiveRecursively(true);
  } 
  
  // Update is called once per frame
